Black out dates that have already gone by stay in the list forever. They look exactly like upcoming ones, and the only way to get rid of them is to press delete on each row, one at a time. Over time the dates that still matter get buried.

Please make past dates recognisable by fading their text, and let the user clear them all in one go by holding the header row. Ask for confirmation first, showing which dates will go, and say so when there are none. Today's date does not count as past. Single-row delete and edit should work as before.

The list has no notion of time. When a row is bound, the stored text is parsed into `Day`, and that value is used only to format the year and the short date. Nothing compares it with the current day, so a date from last winter is drawn just like one for next week.

Deletion is equally narrow. The delete branch of `OnClick` reads the list index from the button's tag, runs one `UPDATE` that sets `FLAG = 1` for that single ID, and removes that one item from `BlackOutList`. With twenty expired entries the user presses twenty buttons, and because every row looks alike, has to read each date carefully so as not to hit a live one.

So two things are needed, and they are halves of one feature: the row has to show that its date has passed, and there has to be one action that removes all such rows. The marking without the action is only decoration, and the action without the marking leaves the user guessing what it would take. Both must rest on the same rule, so I want a single `IsPast` that the row binding and the clearing both call.

The rule itself is `Day < DateTime.Today`. Parsing a date with no time part gives midnight, and `DateTime.Today` is midnight too, so the comparison is strictly between days. An entry for the current day is therefore not past. That matters, because a black out for today is presumably still doing its job, and comparing with `DateTime.Now` would declare it expired one tick after midnight.

Take 10 June 2024 as today, with three items dated `09/06/2024`, `10/06/2024` and `15/06/2024`. Under the present lines all three bind identically, and removing the first takes a press on its own button. Under the new lines the first has its year and date text at 0.4 alpha and the other two at full strength. Holding the header opens a question that lists only "Sun, 09 Jun 2024" (in an English culture), and confirming it leaves the other two in place.

Where to put the trigger is the main design question. A new button would need a layout change and a new id, whereas the header row already exists, is created by this adapter and takes no input here today. I choose a long press over a tap because this is a bulk deletion, and a tap on a large header is too easy to make by accident. It also keeps the gesture out of `OnClick`, which decides by view id; the root view of the header layout may well have no id to switch on.

That means the adapter also implements `View.IOnLongClickListener`, next to the two listener interfaces it already has. I attach it in `OnCreateViewHolder`, on the header path only. Blackout rows return earlier from the switch, so they never receive it, and `OnLongClick` needs no check of which view called it. The listener does not depend on any item, so once per created header is enough.

For the fading I set alpha on `TextYear` and `TextDate`, not on the whole row. The delete and edit buttons still work for a past date, and dimming them would suggest otherwise. Leaving the row view's own alpha alone also stays clear of the item animator, which uses that property for itself. Holders are recycled, so the value has to be assigned in both cases: if I only set 0.4 for past dates, a reused holder would carry the faded look onto a future date. The layout probably leaves these text views at the default alpha, so 1 is the right value to restore.

`OnLongClick` collects the matching items with `FindAll`, which returns a new list. That copy is useful twice. It can be sorted oldest first for the dialog without disturbing the order of the rows, and it fixes the selection at the moment the question is asked. If midnight passes while the dialog is open, what gets deleted is still exactly what was shown. It also means the loop does not remove from the list it is walking through.

The confirmation lists every date instead of giving only a number, since the user cannot undo this from the list. The date text includes the year, because old entries can easily span two of them: `28/12/2023` reads as "Thu, 28 Dec 2023", where the short row format without a year would be ambiguous. A long list should not be a problem, as the dialog scrolls its message. When nothing has passed, opening an empty question would be odd, so a toast says there is nothing to clear.

Both kinds of deletion have to mean the same thing in the table, so I move the `FLAG = 1` update and the list removal into `MarkDeleted`, which the single delete and the bulk one both call. A single statement such as `WHERE DATE < ?` is tempting but wrong here: the dates are stored as day first text, so `09/07/2024` would sort before `10/06/2024`. Going through the items by ID avoids that entirely. Each item leaves the list right after its row is flagged, so if an update throws midway, the items still in the list are those whose rows have not been flagged. One update per item is fine for a list of this sort.

The move has a side effect in the same switch. The save branch assigns to `sqldb` without declaring it, relying on the declaration in the delete branch, since all case sections share one scope. With that declaration gone, the save branch must declare its own. The same branch also parses the stored date pattern by itself, as the row binding does; now that the clearing needs it as well, I put that into `ParseDate` and use it in all three, with the same pattern and the invariant culture as before.

After a bulk clear the adapter calls `NotifyDataSetChanged` once, following the loop. That is needed because the button tags hold list indexes, and removing items shifts those of the rows behind them. Saving an edit refreshes the list too, so moving a past date into the future brings its text back to full strength. One limit remains: the fading is computed when a row is bound, so a screen left open over midnight shows yesterday's state until the next refresh, while a long press always evaluates the dates afresh. `BlackOutDays` builds the adapter from its activity and its list, and neither the constructor nor its arguments change.

A test should pin down the boundary first: yesterday is past, today and tomorrow are not. Then, with a mix such as the three dates above, confirming should flag only the past ID and leave the remaining items in their original order, while cancelling should change neither the table nor the list. It is also worth binding one holder to a past date and then to a future one to see the alpha return to 1, and checking that a single delete still flags one row and shows its usual toast.

@@ -6,6 +6,8 @@
  * a date picker on touch, and Save writes the new date, time and weekday to the table and to the
  * in-memory item. The Id and Position fields carry the edited row from OpenBlackOutDate to the
  * Save click, so a save only works after a dialog has been opened.
+ * Rows whose date is before today are drawn with faded text. A long press on the header offers to
+ * delete all of them at once, in the same way as the row's delete button does for one.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,7 +23,8 @@
 
 namespace Smart_SMS.HelperClass
 {
-    public class BlackOutRecyclerAdapter : RecyclerView.Adapter, View.IOnClickListener, View.IOnTouchListener
+    public class BlackOutRecyclerAdapter : RecyclerView.Adapter, View.IOnClickListener, View.IOnTouchListener,
+        View.IOnLongClickListener
     {
         private Activity CurrentContext;
         private List<BlackOut> BlackOutList;
@@ -41,6 +44,11 @@
         /// </summary>
         private bool IsTouched = false;
 
+        /// <summary>
+        /// Opacity of the year and date texts of a blackout that has already passed.
+        /// </summary>
+        private const float PastTextAlpha = 0.4f;
+
 
         public BlackOutRecyclerAdapter(Activity CurrentContext, List<BlackOut> BlackOutList)
         {
@@ -75,8 +83,12 @@
             if (viewType == 1)
             {
                 var mholder = holder as BlackOutHolder;
-                // Item.Date is stored as dd/MM/yyyy, as BlackOutDays saves it, whatever the culture.
-                var Day = DateTime.ParseExact(Item.Date, "dd'/'MM'/'yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                var Day = ParseDate(Item.Date);
+                // Only the texts fade, as the buttons still work on a past date. Holders are
+                // reused, so the full opacity has to be set again for the other rows.
+                var TextAlpha = IsPast(Day) ? PastTextAlpha : 1f;
+                mholder.TextYear.Alpha = TextAlpha;
+                mholder.TextDate.Alpha = TextAlpha;
                 // The year and the weekday-day-month text go to separate views, with names
                 // formatted in the current culture.
                 mholder.TextYear.Text = Day.ToString("yyyy");
@@ -113,6 +125,8 @@
 
             view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.BlackOutHeaderLayout, parent, false);
             var headView = new BlackOutHeaderView(view);
+            // Holding the header anywhere offers to clear the past dates, see OnLongClick.
+            view.SetOnLongClickListener(this);
 
             return headView;
         }
@@ -133,12 +147,8 @@
                 case Resource.Id.deleteBlackOut:
                     var mPosition = (int) v.GetTag(Resource.Id.deleteBlackOut);
                     var Blackout = BlackOutList[mPosition];
-                    // The row is marked with FLAG = 1 instead of being removed from the table.
-                    var Query = "UPDATE BLACKOUT SET FLAG = 1 WHERE ID = ?";
-                    var sqldb = App.SmartDatabse.Sqldb;
-
-                    sqldb.ExecSQL(Query, new Java.Lang.Object[] { Blackout.Id });
-                    BlackOutList.Remove(Blackout);
+
+                    MarkDeleted(Blackout);
                     Toast.MakeText(CurrentContext, "Black Out Date Has Been Deleted.", ToastLength.Short).Show();
                     // A full refresh rebinds every row, so the tags of the rows after the removed
                     // one get their shifted list indexes.
@@ -159,10 +169,10 @@
                         // DAY stores the full weekday name of the chosen date, for example
                         // "Monday", and TIME stores the current clock time, for example "03:45
                         // PM".
-                        var ddate = DateTime.ParseExact(BlackOutDateText.Text, "dd'/'MM'/'yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("dddd");
+                        var ddate = ParseDate(BlackOutDateText.Text).ToString("dddd");
                         var dtime = DateTime.Now.ToString("hh:mm tt");
                         var SQLQuery = "UPDATE BLACKOUT SET DATE = ?, TIME = ?, DAY = ? WHERE ID = ?";
-                        sqldb = App.SmartDatabse.Sqldb;
+                        var sqldb = App.SmartDatabse.Sqldb;
 
                         // Parameters bind in order to DATE, TIME, DAY and the Id saved by
                         // OpenBlackOutDate.
@@ -227,6 +237,87 @@
         }
 
         /// <summary>
+        /// Handles a long press on the header, the only view that gets this listener. Offers to
+        /// delete every past blackout, or tells the user that there is none.
+        /// </summary>
+        public bool OnLongClick(View v)
+        {
+            // FindAll returns a new list, so it can be sorted and walked through while items are
+            // removed from BlackOutList.
+            var PastBlackOuts = BlackOutList.FindAll(Item => IsPast(ParseDate(Item.Date)));
+
+            if (PastBlackOuts.Count == 0)
+            {
+                Toast.MakeText(CurrentContext, "There Are No Past Black Out Dates To Clear.", ToastLength.Short).Show();
+            }
+            else
+            {
+                ConfirmClearPast(PastBlackOuts);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the given past blackouts, oldest first, and deletes exactly those when the user
+        /// confirms.
+        /// </summary>
+        private void ConfirmClearPast(List<BlackOut> PastBlackOuts)
+        {
+            PastBlackOuts.Sort((First, Second) => ParseDate(First.Date).CompareTo(ParseDate(Second.Date)));
+            // The year is part of the text, since old dates can come from different years.
+            var Dates = PastBlackOuts.ConvertAll(Item => ParseDate(Item.Date).ToString("ddd, dd MMM yyyy"));
+
+            Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(CurrentContext);
+            builder.SetTitle("Delete Past Black Out Dates?");
+            builder.SetMessage(string.Join("\n", Dates));
+            builder.SetPositiveButton("Delete", (sender, e) => ClearPast(PastBlackOuts));
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            builder.Show();
+        }
+
+        private void ClearPast(List<BlackOut> PastBlackOuts)
+        {
+            foreach (var Blackout in PastBlackOuts)
+            {
+                MarkDeleted(Blackout);
+            }
+
+            // One full refresh at the end gives the remaining rows their new list indexes.
+            NotifyDataSetChanged();
+            Toast.MakeText(CurrentContext, "Past Black Out Dates Have Been Deleted.", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Deletes one blackout from the table and the list. The caller refreshes the rows.
+        /// </summary>
+        private void MarkDeleted(BlackOut Blackout)
+        {
+            // The row is marked with FLAG = 1 instead of being removed from the table.
+            var Query = "UPDATE BLACKOUT SET FLAG = 1 WHERE ID = ?";
+            var sqldb = App.SmartDatabse.Sqldb;
+
+            sqldb.ExecSQL(Query, new Java.Lang.Object[] { Blackout.Id });
+            BlackOutList.Remove(Blackout);
+        }
+
+        /// <summary>
+        /// Reads a date stored as dd/MM/yyyy, as BlackOutDays saves it, whatever the culture.
+        /// </summary>
+        private static DateTime ParseDate(string Date)
+        {
+            return DateTime.ParseExact(Date, "dd'/'MM'/'yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A blackout is past from the day after its date; today's blackout still counts.
+        /// </summary>
+        private static bool IsPast(DateTime Day)
+        {
+            return Day < DateTime.Today;
+        }
+
+        /// <summary>
         /// When the picker writes a date into the field, the next touch may open the picker again.
         /// </summary>
         private void BlackOutDateText_TextChanged(object sender, TextChangedEventArgs e)
